The scene builder assumes a room is 5 units square, but that size is spread across several separate numbers. The room trigger is 5 by 5. The move arrow's steps sit at 1.25 and 3.75. The corner boxes sit at ±2 and ±2.25. To try the game at another room scale, someone would have to find and change every one of these by hand, and missing one silently breaks the geometry. Scene building should accept a room size that scales all of these together. It should keep today's layout when no size is given and refuse sizes too small to hold the corner boxes.

Today `Build` takes no arguments and bakes in a 5 by 5 room. The room template gets `Box(room, 5, 5)` as a trigger. The move arrow's two trigger steps are placed at `1.25f + 2.5f * i`. `Corner` puts its four boxes at hard-coded offsets: the full 1-unit square at (-2, 2), the both-open 0.5 square at (-2.25, 2.25), and the two strips at (-2, 2.25) and (-2.25, 2). None of these numbers names the room size, yet each is derived from it. 2.5 is half of 5, 1.25 is a quarter of 5, 2 is 2.5 minus half a 1-wide box, and 2.25 is 2.5 minus half a 0.5-wide box. The only record of how they relate is the comments. That is the awkwardness: the room size is one fact written down in five places.

The wanted feature is an optional room size for `Build`, defaulting to 5. The single known caller invokes `Scene.Build()` inside `Engine.Load`. An optional parameter therefore keeps that call compiling, and the default must reproduce the current numbers exactly.

`Corner` is a helper called from inside `Build`, and it has no access to `Build`'s locals. The file already handles this with static fields: `holder` and `canvas` are set at the start of `Build`, and the class summary says the helpers only work during or after `Build`. I follow the same pattern with a static `roomHalf` field, set from the parameter before any template is made. I considered passing the size into `Corner` as a second argument, but that would touch five call sites for one value. It would also put the room geometry in two styles within one file. The class summary has to be mended so it names the new field alongside `holder` and `canvas`.

For the arrow, the two steps become `roomSize / 4 + roomHalf * i`, a quarter and three quarters of the room's side. For `Corner`, I compute two centre distances from the edge. The first is `roomHalf - 0.5f`, for anything 1 unit wide along that axis. The second is `roomHalf - 0.25f`, for anything 0.5 wide. The four boxes then use `-full`/`full` and `-inner`/`inner` in the same arrangement as now. The full box is at (-full, full) and the both-open box at (-inner, inner). The left-open strip, 1 by 0.5, is at (-full, inner), and the right-open strip, 0.5 by 1, is at (-inner, full). The sizes of the boxes stay as they are: the step triggers stay 0.5 square and the corner pieces stay 1 and 0.5. Only their placement and the room trigger scale.

With the default of 5, `roomHalf` is 2.5 and `roomSize / 4` is 1.25. The steps land at 1.25 and 1.25 + 2.5 = 3.75, and the room box is 5 by 5. `full` is 2 and `inner` is 2.25, so the boxes are at (-2, 2), (-2.25, 2.25), (-2, 2.25) and (-2.25, 2). All of these are exact in binary floating point, so the scene is identical to today's. With a size of 8, `roomHalf` is 4. The steps land at 2 and 6, and the room trigger is 8 by 8. `full` is 3.5 and `inner` is 3.75, so the full corner box covers x -4 to -3 and y 3 to 4, still flush with the top-left corner.

Small sizes need a limit. The full corner box is 1 unit wide and must sit inside the room. At a size of exactly 1, `full` becomes 0 and the "corner" box covers the whole room. Below that, it sticks out. So `Build` refuses anything not greater than 1 with an `ArgumentOutOfRangeException` that names `roomSize`. I write the check as `!(roomSize > 1)` rather than `roomSize <= 1` so that NaN is refused too. The check runs before the holder is created, so a refused call leaves no half-built objects behind. `System` is already imported for `Type` and `Action`, so the exception type needs no new using.

The change has limits. The option only shapes the templates this file builds. `World` probably places rooms next to each other at its own spacing, and the move arrow's length probably assumes a neighbour one room away. Whether those follow the template size still has to be checked. That is why the default stays at 5 and nothing about the default path changes. I am not touching the corner box sizes, the airlock's 1 by 2.5 box, or the alien colliders. They are sized for the things inside a room, not for the room itself.

Several comments become false and need rewording. The arrow comment quotes 1.25 + 2.5 * i. The room comment says "A 5 by 5 trigger". The `Corner` summary says the full box is at (-2, 2). Each keeps its old figures, now stated as what the default size gives, so a reader still sees the concrete layout. `Build`'s one-line summary grows to say what the size controls and what it defaults to.

A test should pin down four things. First, that `Build()` with no argument yields the same step positions, room box size and corner offsets as before. Second, that `Build(8)` gives steps at 2 and 6, an 8 by 8 room trigger and a full corner box at (-3.5, 3.5). Third, that `Build(1)`, `Build(0)` and `Build(float.NaN)` throw before any "Prefabs" object exists. Fourth, since `roomHalf` is static, a second `Build` call with another size should re-derive every corner from the new value and not keep the old one.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Builds in code the objects the game's scripts expect, wiring each public field they read. The
-/// holder and canvas fields are set at the start of Build and used by the helpers, so the helpers
-/// only work during or after Build.
+/// holder, canvas and roomHalf fields are set at the start of Build and used by the helpers, so
+/// the helpers only work during or after Build.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -16,6 +16,11 @@
 	/// </summary>
 	static Transform holder;
 	static Transform canvas;
+	/// <summary>
+	/// Half the side of the square room, set by Build from its room size. Corner places its boxes
+	/// against this, so they stay in the room's top-left corner at any size.
+	/// </summary>
+	static float roomHalf;
 
 	static GameObject Make(string name, Transform parent, params Type[] types) {
 		var go = new GameObject(name, types);
@@ -40,8 +45,17 @@
 		return box;
 	}
 
-	/// <summary>Builds the scene and returns its World.</summary>
-	public static World Build() {
+	/// <summary>
+	/// Builds the scene and returns its World. The rooms are roomSize units square, 5 unless
+	/// given; the room trigger, the move arrow's steps and the corner boxes all scale with it.
+	/// </summary>
+	public static World Build(float roomSize = 5) {
+		// The corner boxes are 1 unit wide and must fit inside the room, so anything at or below
+		// 1, or not a number, is refused before a single object is made.
+		if (!(roomSize > 1)) {
+			throw new ArgumentOutOfRangeException(nameof(roomSize), roomSize, "A room must be more than 1 unit across.");
+		}
+		roomHalf = roomSize / 2;
 		// The holder is deactivated before anything is placed under it.
 		holder = new GameObject("Prefabs").transform;
 		holder.gameObject.SetActive(false);
@@ -63,11 +77,12 @@
 		moveArrow.tboneSprite = new Sprite { name = "tbone" };
 		moveArrow.lboneSprite = new Sprite { name = "lbone" };
 		moveArrow.allSprite = new Sprite { name = "all" };
-		// Two trigger steps, 0.5 units square, sit at x 1.25 and 3.75 along the arrow (1.25 + 2.5
-		// * i). They are added to the path in that order.
+		// Two trigger steps, 0.5 units square, sit at a quarter and three quarters of a room's
+		// side along the arrow (roomSize / 4 + roomHalf * i), which is x 1.25 and 3.75 for the
+		// default size of 5. They are added to the path in that order.
 		for (int i = 0; i < 2; i++) {
 			var step = Make("Step " + i, arrow.transform, typeof(MoveArrowTrigger));
-			step.transform.localPosition = new Vector3(1.25f + 2.5f * i, 0);
+			step.transform.localPosition = new Vector3(roomSize / 4 + roomHalf * i, 0);
 			var trigger = Get<MoveArrowTrigger>(step);
 			trigger.moveArrow = moveArrow;
 			trigger.trigger = Box(step, 0.5f, 0.5f);
@@ -76,9 +91,9 @@
 		}
 
 		var room = Make("Room", holder, typeof(Room), typeof(SpriteRenderer));
-		// A 5 by 5 trigger. Contacts with it give trigger messages rather than collision ones in
-		// Engine.Touch.
-		Box(room, 5, 5).isTrigger = true;
+		// A roomSize square trigger, 5 by 5 by default. Contacts with it give trigger messages
+		// rather than collision ones in Engine.Touch.
+		Box(room, roomSize, roomSize).isTrigger = true;
 		Make("Audio", room.transform, typeof(AudioSource));
 		Get<Room>(room).moveArrowPrefab = arrow;
 		Get<Room>(room).warpSound = new AudioClip { name = "warp" };
@@ -187,17 +202,23 @@
 	}
 
 	/// <summary>
-	/// Four boxes at the room's top-left corner. The full one, 1 square at (-2, 2), covers x -2.5
-	/// to -1.5 and y 1.5 to 2.5. The both-open one is the outer 0.5 square of it. The left-open one
-	/// is its top 1 by 0.5 strip, and the right-open one is its left 0.5 by 1 strip.
+	/// Four boxes at the room's top-left corner, placed against roomHalf. The full one, a 1 square
+	/// with its outer edges on the room's left and top sides, sits at (-2, 2) for the default room
+	/// of 5 and covers x -2.5 to -1.5 and y 1.5 to 2.5. The both-open one is the outer 0.5 square
+	/// of it. The left-open one is its top 1 by 0.5 strip, and the right-open one is its left 0.5
+	/// by 1 strip.
 	/// </summary>
 	static GameObject Corner(string name) {
+		// Distances from the room's centre to the centre of a 1 wide and of a 0.5 wide box that
+		// touch the room's edge.
+		float full = roomHalf - 0.5f;
+		float inner = roomHalf - 0.25f;
 		var go = Make(name, holder, typeof(Corner), typeof(SpriteRenderer));
 		var corner = Get<Corner>(go);
-		corner.fullCollider = Box(go, 1, 1, -2, 2);
-		corner.bothOpenCollider = Box(go, 0.5f, 0.5f, -2.25f, 2.25f);
-		corner.leftOpenCollider = Box(go, 1, 0.5f, -2, 2.25f);
-		corner.rightOpenCollider = Box(go, 0.5f, 1, -2.25f, 2);
+		corner.fullCollider = Box(go, 1, 1, -full, full);
+		corner.bothOpenCollider = Box(go, 0.5f, 0.5f, -inner, inner);
+		corner.leftOpenCollider = Box(go, 1, 0.5f, -full, inner);
+		corner.rightOpenCollider = Box(go, 0.5f, 1, -inner, full);
 		return go;
 	}
 
